The window works out its minimum width once, when it loads, from the caption buttons that happen to be showing then. If the close button is hidden at that moment and shown later, the limit stays too low, and the window can be narrow enough for the buttons to run into the icon. In the opposite case the limit stays higher than needed. The automatic minimum width should keep matching the visible buttons, and an open window that is now too narrow should grow to fit. A minimum width chosen by the window's author must stay untouched.

When the window loads and MinWidth is still zero, Window_Loaded adds up the icon's right edge, the icon's right margin, the button panel's left margin and width, and the left and right border margins. The panel's ActualWidth is whatever it is at that instant. Nothing in the handler revisits the sum, and once it has run MinWidth is no longer zero, so even a second Loaded event skips the calculation.

The panel's width is not a constant, though. WindowSetup sets CloseButton to Hidden in one place and to Enabled in another, and a hidden caption button probably takes no room in the panel. If the window loads in the hidden state, the limit reflects the shorter row for the rest of its life. If it loads with the button and loses it later, the limit is merely too generous, which is harmless but still wrong.

Take an icon right edge at 30, icon margin 4, button margin 8 and border margins of 5 on each side, with three buttons of 30 each. With all of them showing, the panel is 90 wide and the sum is 142. With the close button hidden at load, the panel is 60 wide and MinWidth becomes 112. When the button comes back, the present code leaves 112 in place, 30 short of what the row needs. With the new handling the panel's growth to 90 triggers the same sum again and MinWidth becomes 142; a window standing at 120 is widened to 142 as well, and hiding the button again takes the limit back to 112 without shrinking the window.

The obvious place to recalculate might seem to be wherever the button's visibility is switched. I decide against that, because ActualWidth only changes after the next layout pass, so a sum taken right after the switch would still read the old width. The panel's own SizeChanged event arrives with the new width already in place, and it covers the other caption buttons too, whatever the reason for the change. Only width changes matter, so a change in height alone is ignored.

The calculation must not trample on a limit the caller picked. Today the test for zero settles that, but after load a nonzero MinWidth may be either ours or theirs. A plain flag saying that the value was computed would go stale as soon as someone assigned MinWidth later. Remembering the last computed number and comparing it with MinWidth handles both cases: a window that starts with 400 never has a computed value, and one that moves from our 112 to 400 after loading no longer matches, so both keep 400. The stored number also starts at zero, which keeps size changes before Loaded from doing anything while the icon may not have its final position.

Raising the limit is only half of what the user sees, since a window already open at the smaller size should not stay there with its icon and buttons overlapping. So I also set Width when the window is narrower than the new minimum, but only in the normal state. Assigning a width while it is maximized or minimized would be meddling with a size the user is not looking at.

A template without the button panel works today as long as the window sets its own MinWidth, because the panel is read only inside the zero case. I keep that by subscribing only when the panel is present. The whole approach assumes that the panel is sized by its buttons rather than stretched across the title bar; the existing sum already depends on that, but the template still has to be checked, because a stretched panel would push the limit up each time the window widened.

A test should load a window with the close button hidden, show it, let layout finish and expect MinWidth to rise by the button's width, then hide it and expect the first value back. Further cases should cover a window narrower than the new limit growing to it, and an explicit MinWidth surviving the same steps whether it is set before or after loading. The minimum height calculation is a separate matter and keeps its present form.

@@ -147,6 +147,11 @@
     private bool canMaximize;
     private bool canMinimize;
     private bool canResize;
+    /// <summary>
+    /// The minimum width last worked out from the title bar parts, or zero if there is none yet. A
+    /// MinWidth that differs from it was set by the caller.
+    /// </summary>
+    private double computedMinWidth;
 
     private FrameworkElement titleBar;
     private FrameworkElement statusBar;
@@ -216,6 +221,9 @@
 
       this.statusBar = this.GetTemplateChild(PART_StatusBar) as FrameworkElement;
       this.viewButtons = this.GetTemplateChild(PART_Buttons) as FrameworkElement;
+      // A window that sets its own MinWidth can do without the button panel.
+      if (this.viewButtons != null)
+        this.viewButtons.SizeChanged += Buttons_SizeChanged;
       this.viewBorder = this.GetTemplateChild(PART_Border) as Border;
 
       this.titleBar = this.GetTemplateChild(PART_TitleBar) as FrameworkElement;
@@ -322,18 +330,28 @@
     }
 
     /// <summary>
-    /// Each limit is computed only if the caller left it at zero. For example, an icon right edge
-    /// at 30, icon margin 4, button margin 8, button width 90 and border margins 5+5 give a
-    /// MinWidth of 142.
+    /// Showing or hiding a caption button changes the width of the button panel. A computed minimum
+    /// width follows that change, while one set by the caller is left alone.
+    /// </summary>
+    private void Buttons_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      if (!e.WidthChanged || computedMinWidth == 0 || MinWidth != computedMinWidth)
+        return;
+
+      UpdateMinWidth();
+
+      // An open window below the new limit is widened, so the buttons do not run into the icon.
+      if (WindowState == WindowState.Normal && ActualWidth < MinWidth)
+        Width = MinWidth;
+    }
+
+    /// <summary>
+    /// Each limit is computed only if the caller left it at zero.
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       if(MinWidth == 0)
-      {
-        var position = viewIcon.TranslatePoint(new Point(viewIcon.ActualWidth, 0), this);
-        MinWidth = position.X + viewIcon.Margin.Right + viewButtons.Margin.Left + viewButtons.ActualWidth;
-        MinWidth += viewBorder.Margin.Left + viewBorder.Margin.Right;
-      }
+        UpdateMinWidth();
       
       if(MinHeight == 0)
       {
@@ -522,6 +540,19 @@
     #region Private Methods
 
     /// <summary>
+    /// Sets MinWidth so that the icon and the visible buttons fit side by side. For example, an icon
+    /// right edge at 30, icon margin 4, button margin 8, button width 90 and border margins 5+5 give
+    /// a MinWidth of 142.
+    /// </summary>
+    private void UpdateMinWidth()
+    {
+      var position = viewIcon.TranslatePoint(new Point(viewIcon.ActualWidth, 0), this);
+      computedMinWidth = position.X + viewIcon.Margin.Right + viewButtons.Margin.Left + viewButtons.ActualWidth;
+      computedMinWidth += viewBorder.Margin.Left + viewBorder.Margin.Right;
+      MinWidth = computedMinWidth;
+    }
+
+    /// <summary>
     /// Stopping the frame when Closed fires makes the PushFrame call in WaitForResult return.
     /// </summary>
     private DispatcherFrame CreateDispatcherFrame()
